The routing tests can only ever describe one home. The shared helper that creates a home always gives it the same tunnel addresses, and the helper that marks a home connected ignores its profile and hard-codes those same addresses. Because of this, nothing checks that routes and DNS follow the addresses of the home actually in use, or that a launch needs its own home connected and not just any home. Rules that leave out child processes are not covered either. The helpers should let each test home have its own addresses, and existing callers must keep working unchanged.

The test class builds one home in its constructor through `AddHome(store, "Home")`. Every profile that helper creates has the same bundle: `ClientAddress = "10.50.0.2/24"` and `HostTunnelAddress = "10.50.0.1"`. The `Connected(HomeProfile h)` helper takes the id, name and tunnel name from the profile, but it passes the literal addresses `10.50.0.2` and `10.50.0.1` and never reads the bundle. Each test therefore works with a single address pair, and that pair is written in two places that nothing ties together.

This leaves a gap in what the suite can prove. `PerApplication_RoutesTheRuleAndItsChildrenThroughTheHomeAndItsDns` checks that the plan's target carries `10.50.0.2` and that the DNS callback receives `10.50.0.1`. With only one pair in play, a coordinator that routed to some fixed address would pass just as well as one that takes the address from the connected home. The same goes for `Launch_IsRefusedWhenItsHomeIsNotConnectedOrOutsidePerApplicationMode`. It proves "Home is not connected." while no home is connected at all. It never proves that a launch for one home is refused while a different home is connected.

The option I want is on the test side. `AddHome` should accept a client address and a host tunnel address, with defaults equal to today's literals. `Connected` should then derive its two addresses from the profile's bundle and stop repeating them. The defaults matter. Another test class calls `AppRoutingTests.AddHome(store, "Cabin")` with two arguments, and that call must keep compiling and keep producing a home on `10.50.0.2/24` and `10.50.0.1`. Optional trailing parameters give exactly that.

I considered leaving `Connected` alone and adding an overload that takes explicit addresses. That would keep two sources of truth, though. A test could create a home on one subnet and then "connect" it on another, and the fake connection would disagree with the stored profile. Reading `h.Bundle.ClientAddress` and `h.Bundle.HostTunnelAddress` makes the connected view follow the profile, which is how a real connection would behave. The client address is stored in CIDR form, so I take the part before the slash: `"10.50.0.2/24".Split('/')[0]` gives `"10.50.0.2"`. The host tunnel address is stored bare and parses directly.

For the default home nothing observable changes. Today `Connected(home)` yields client `10.50.0.2` and server `10.50.0.1` from literals. Afterwards it yields the same two values, parsed from `"10.50.0.2/24"` and `"10.50.0.1"`. The three existing tests keep their assertions as they are.

The first new case covers a rule added with `includeChildProcesses: false` in per-application mode. The process table has `Game.exe` as pid 10, `Helper.exe` as pid 11 with parent 10, and an unrelated `Other.exe` as pid 12. The existing child-inclusive test expects pids 10 and 11 and a target of `AppRouteTarget(Game, true, 10.50.0.2)`. For the child-exclusive rule I expect a single target `AppRouteTarget(Game, false, 10.50.0.2)` and a single process, pid 10. Helper.exe should not be listed under the app's child executables. This pins down that the flag reaches the engine plan and that the process tree is not walked when it is off. The connection-lock test already adds a rule without children, but it looks at the guard plans and the view's route states, not at the engine's routing plans.

The second new case creates a second home, "Cabin", on `10.60.0.2/24` with host `10.60.0.1`. It connects only that home, with a child-inclusive rule and DNS via home turned on. I expect the single plan's target to be `AppRouteTarget(Game, true, 10.60.0.2)`, the DNS callback to receive `10.60.0.1`, the app's `Via` to be "Cabin", and `View.DnsHome` to be "Cabin". This is the check that could not be written before. It shows that the tunnel and DNS addresses come from whichever home is connected, not from a fixed pair. The constructor's "Home" profile also sits in the store unconnected, so the case also probably shows that a stored but disconnected home is passed over.

The third new case is about launches. Both homes exist, and the mode is per-application with only "Home" connected. A launch for "cabin" should be refused with "Cabin is not connected.". The lowercase request is mapped to the stored name, the same way the existing test's "home" yields "Home is not connected.". Once Cabin is connected, `RegisterLaunch(12, "Cabin")` should go through, and the last plan should hold pid 12 alone. No rules are added in that case, so the only routed process should be the launched one, as in the existing duplicate-pid scenario.

Each new test creates Cabin locally. I avoid adding a second home to the shared constructor, so the existing tests see the same store they see today. Otherwise the "Elsewhere" lookup or home selection in the lock test might probably behave differently with an extra profile present. Keeping the extra home inside the tests that need it isolates the change.

There are a few edge cases in the helper. A client address without a prefix, such as `"10.60.0.2"`, still works because `Split('/')` returns the whole string as its first element. An address with a malformed value would make `IPAddress.Parse` throw inside the test. That is acceptable for a fixture, and it would show the mistake at once. I leave the device fields, keys, endpoint and pin untouched, because the new parameters only concern tunnel addressing.

The engine fake and the guard fake need no change. The `_ => 7` tunnel LUID lookup stays as it is, because none of the new cases look at the guard. Distinct LUIDs per home would be a separate concern with a lambda parameter type I would rather not assume.

The new cases sit next to the tests they extend. The child-exclusive case comes right after the child-inclusive one. The second-home routing case comes before the launch tests, and the second-home launch case comes right after the existing launch test. The signature of `AddHome` stays `internal static`, its first two parameters stay as they are, and it still returns the profile. That keeps the other test class's use of it intact.

The resulting suite pins down five things. The child flag is carried into the plan. Route and DNS addresses follow the connected home's bundle. The view reports which home carries the app and DNS. A launch checks its own home, not any connected home. The connection helper and the stored profile cannot drift apart.

@@ -50,6 +50,21 @@
     }
 
     [Fact]
+    public void PerApplication_WithoutChildProcesses_RoutesOnlyTheRuleItself()
+    {
+        rules.Add(Game, null, includeChildProcesses: false);
+        rules.SetRoutingMode(RoutingMode.PerApplication);
+        connected.Add(Connected(home));
+
+        coordinator.Step();
+
+        var plan = Assert.Single(engine.Plans);
+        Assert.Equal(new AppRouteTarget(Game, false, IPAddress.Parse("10.50.0.2")), Assert.Single(plan.Apps));
+        Assert.Equal(10, Assert.Single(plan.Processes).Pid);
+        Assert.Empty(Assert.Single(coordinator.View.Apps).ChildExecutables);
+    }
+
+    [Fact]
     public void ConnectionLock_BlocksWithoutAHomeThenAllowsOnlyTheTunnelThenTurnsOff()
     {
         rules.Add(Game, "Game", includeChildProcesses: false);
@@ -73,6 +88,24 @@
     }
 
     [Fact]
+    public void PerApplication_UsesTheAddressesOfTheHomeThatIsConnected()
+    {
+        var cabin = AddHome(store, "Cabin", "10.60.0.2/24", "10.60.0.1");
+        rules.Add(Game, null, includeChildProcesses: true);
+        rules.SetRoutingMode(RoutingMode.PerApplication);
+        rules.SetDnsViaHome(true);
+        connected.Add(Connected(cabin));
+
+        coordinator.Step();
+
+        var plan = Assert.Single(engine.Plans);
+        Assert.Equal(new AppRouteTarget(Game, true, IPAddress.Parse("10.60.0.2")), Assert.Single(plan.Apps));
+        Assert.Equal(IPAddress.Parse("10.60.0.1"), Assert.Single(dns));
+        Assert.Equal("Cabin", Assert.Single(coordinator.View.Apps).Via);
+        Assert.Equal("Cabin", coordinator.View.DnsHome);
+    }
+
+    [Fact]
     public void Launch_IsRefusedWhenItsHomeIsNotConnectedOrOutsidePerApplicationMode()
     {
         var outside = Assert.Throws<InvalidOperationException>(() => coordinator.RegisterLaunch(10, "Home"));
@@ -90,7 +123,23 @@
         Assert.Equal(12, Assert.Single(engine.Plans[^1].Processes).Pid);
     }
 
-    internal static HomeProfile AddHome(ClientStateStore store, string name)
+    [Fact]
+    public void Launch_NeedsItsOwnHomeConnectedEvenWhenAnotherHomeIs()
+    {
+        var cabin = AddHome(store, "Cabin", "10.60.0.2/24", "10.60.0.1");
+        rules.SetRoutingMode(RoutingMode.PerApplication);
+        connected.Add(Connected(home));
+
+        var error = Assert.Throws<InvalidOperationException>(() => coordinator.RegisterLaunch(12, "cabin"));
+        Assert.Equal("Cabin is not connected.", error.Message);
+
+        connected.Add(Connected(cabin));
+        coordinator.RegisterLaunch(12, "Cabin");
+        Assert.Equal(12, Assert.Single(engine.Plans[^1].Processes).Pid);
+    }
+
+    internal static HomeProfile AddHome(ClientStateStore store, string name,
+        string clientAddress = "10.50.0.2/24", string hostAddress = "10.50.0.1")
     {
         var id = Guid.NewGuid().ToString("N");
         var profile = new HomeProfile
@@ -98,8 +147,8 @@
             Id = id, Name = name, DeviceId = "device", DeviceName = "Laptop", TunnelName = "solvador-" + id[..8],
             Bundle = new ClientBundle
             {
-                DeviceName = "Laptop", ClientPublicKey = WireGuardKeyPair.Generate().PublicKey, ClientAddress = "10.50.0.2/24",
-                HostTunnelAddress = "10.50.0.1", HostPublicKey = WireGuardKeyPair.Generate().PublicKey, EndpointHost = "127.0.0.1", EndpointPort = 51820,
+                DeviceName = "Laptop", ClientPublicKey = WireGuardKeyPair.Generate().PublicKey, ClientAddress = clientAddress,
+                HostTunnelAddress = hostAddress, HostPublicKey = WireGuardKeyPair.Generate().PublicKey, EndpointHost = "127.0.0.1", EndpointPort = 51820,
             },
             ProtectedPrivateKey = "sealed-wireguard-key", ProtectedSigningKey = "sealed-signing-key", ControlHost = "127.0.0.1", ControlPort = 51821,
             CertificatePin = new string('A', 64),
@@ -109,7 +158,7 @@
     }
 
     static ConnectedHome Connected(HomeProfile h) =>
-        new(h.Id, h.Name, h.TunnelName, IPAddress.Parse("10.50.0.2"), IPAddress.Parse("10.50.0.1"));
+        new(h.Id, h.Name, h.TunnelName, IPAddress.Parse(h.Bundle.ClientAddress.Split('/')[0]), IPAddress.Parse(h.Bundle.HostTunnelAddress));
 
     sealed class Snapshot(List<ProcessInfo> list) : IProcessSnapshotProvider
     {
